Saving, copying or dragging a chart only works while the rendered element carries a scaling layout transform and has a visible area. An element with no layout transform, or another kind, makes the operation throw. So does one that is collapsed, not yet laid out, or scaled below one pixel. Elements without a scale should be exported at their actual size. When there is no area to draw, ExportToPng should return null and write no file, the save commands should not ask for a file name, the clipboard should keep its content and no drag should start. Everything that exports today must come out the same.

Both ExportToPng and CopyToClipboard start from the same assumption: that the element's LayoutTransform is a ScaleTransform. They cast it directly and then multiply ActualWidth and ActualHeight by ScaleX and ScaleY. WPF does not promise that. An element on which nobody sets a layout transform reports the identity transform, which is a MatrixTransform, so the hard cast throws InvalidCastException. If somebody sets the property to null, the cast passes and reading ScaleX throws NullReferenceException instead. For a public static method that accepts any FrameworkElement, this is a harsh condition on a perfectly ordinary element.

The second gap is the size itself. Nothing checks the computed numbers before they reach a bitmap. In CopyToClipboard they go straight into the RenderTargetBitmap constructor, which refuses a width or height that is not positive. An element that is collapsed or has not been arranged has an ActualWidth of 0, so that is an easy state to reach. It is worse than a plain failure, because LayoutTransform is already null by the time the size is worked out. An exception from the constructor therefore leaves the element without its scale on screen.

Some values make this concrete. Take an element of 400 by 300 with no layout transform. Today the cast throws and there is no picture; with the new lines it has a scale of 1 in both directions and renders at 400 by 300. The same element with a scale of 1.5 gives 600 by 450 today and gives 600 by 450 afterwards, since the multiplication and the truncation to int are the same.

At the other end, a scale of 0.002 on a width of 400 gives 0.8, which truncates to 0. The present test only asks whether the scale is more than 0.00001 away from zero, so it accepts this value and passes on a width of 0. A negative scale slips through as well: -0.5 on 400 gives -200. With the new lines both cases count as having no area. A scale of exactly zero is different, because the present code deliberately treats it as unscaled, and I keep that rule and its threshold.

The two methods hold separate copies of the size calculation, so I put it in one private helper, TryGetPixelSize, and let both ask it. It returns the two lengths and says whether both are above zero. Correcting each copy in place would also work, but the save and drag paths need the same answer, and a third version of the rule would soon disagree with the others. The helper only reads the element. The callers can therefore ask first and detach the transform only once they know there is something to draw.

For transforms that are not a ScaleTransform I fall back to a scale of 1. I considered reading the factors from the transform's matrix, which would cover a scale wrapped in a group. With a rotation, though, the diagonal entries are cosines and not sizes, so the result would be a cropped picture with no hint of why. The actual size is predictable and easy to describe. The transform is now stored under its general type, so whatever was there can be put back.

When there is no area, ExportToPng returns null, which is what it already does for a null path. Throwing a clearer exception is the other option, but a chart that happens to be hidden is a normal state for a user interface, and the commands already return quietly when the layout root is missing. The table panel hands the result of ExportToPng straight to Clipboard.SetImage. SetImage rejects null, so an empty table still ends in an exception there, only a different one; a table with a size and a scale gets what it gets now.

The new null result matters inside this class too. Chart_OnMouseMove passes the bitmap to data.SetImage, which does not accept null, and its HTML refers to a temp file that has not been rewritten in that case. An older picture could then be offered for the wrong chart. Leaving the handler right after the export avoids both problems, and no drag is queued.

SaveImage needs its own check before the dialog. If it relied on ExportToPng alone, the user could choose a name, confirm it and end up with no file and no message. Asking beforehand keeps the behaviour in line with the missing layout root just above it. ExportToPng still measures again after the dialog, which is cheap and covers a layout that changes in between.

A test should pin down an arranged 400 by 300 element with no transform, with a rotation, with a scale of 1.5 and with a scale of zero, checking PixelWidth and PixelHeight each time. It should also export an element that has never been arranged, then check for a null result, no file at the path and an untouched LayoutTransform. These tests need an STA thread. The summary on ExportToPng has to change as well, since it states that a ScaleTransform is required.

@@ -344,6 +344,11 @@
                 // a file URI, so the drop target reads whatever that file holds at that moment.
                 var thumb = Path.GetTempPath() + "\\dragImage.png";
                 var writeableBitmap = ExportToPng(thumb, LayoutRoot);
+                // Without a bitmap the temp file was not rewritten either and may still show an
+                // older chart, so no drag is started.
+                if (writeableBitmap == null)
+                    return;
+
                 var html = new System.Text.StringBuilder();
                 // The notes come from a property named Data on the DataContext, found by
                 // reflection. They are added only when that value is a PanelModel; otherwise the
@@ -375,28 +380,17 @@
         }
 
         /// <summary>
-        /// Renders the visual and writes it to path, then returns the rendered bitmap; a null path
-        /// returns null before anything is touched. The visual's LayoutTransform must be a
-        /// ScaleTransform. It is detached while rendering and put back afterwards. Pixel size is
-        /// ActualWidth or ActualHeight times the matching scale, a zero scale counting as unscaled.
-        /// For example, ActualWidth 400 with ScaleX 1.5 gives 600 px.
+        /// Renders the visual and writes it to path, then returns the rendered bitmap. A null path,
+        /// or a visual without a pixel to draw, returns null before anything is touched. The
+        /// visual's LayoutTransform is detached while rendering and put back afterwards. Pixel size
+        /// follows TryGetPixelSize: ActualWidth 400 with ScaleX 1.5 gives 600 px.
         /// </summary>
         public static RenderTargetBitmap ExportToPng(string path, FrameworkElement visual, bool isHiRes = false)
         {
             if (path == null) return null;
-            int widht;
-            int height;
-            var tempTransform = (ScaleTransform) visual.LayoutTransform;
+            if (!TryGetPixelSize(visual, out int widht, out int height)) return null;
+            var tempTransform = visual.LayoutTransform;
             visual.LayoutTransform = null;
-            if (Math.Abs(tempTransform.ScaleX - 0) > 0.00001)
-                widht = (int) (visual.ActualWidth * tempTransform.ScaleX);
-            else
-                widht = (int)(visual.ActualWidth);
-
-            if (Math.Abs(tempTransform.ScaleY - 0) > 0.00001)
-                height = (int) (visual.ActualHeight * tempTransform.ScaleY);
-            else
-                height = (int) (visual.ActualHeight);
             // High resolution multiplies the pixel size by 300/96 = 3.125 and sets 300 dpi, so 600
             // px becomes 1875 px and the image keeps its physical size.
             var multiplier = isHiRes ? 300.0 / 96 : 1;
@@ -490,6 +484,10 @@
             if (_layoutRoot == null)
                 return;
 
+            // With nothing to draw no file would be written, so the user is not asked for one.
+            if (!TryGetPixelSize(_layoutRoot, out _, out _))
+                return;
+
             var filename = GraphTitle ?? string.Empty;
             // Characters that are invalid in file or path names are stripped from the title to
             // form the suggested file name; a graph without a title suggests none.
@@ -519,19 +517,11 @@
         {
             if (_layoutRoot == null)
                 return;
-            var tempTransform = (ScaleTransform)_layoutRoot.LayoutTransform;
+            // With nothing to draw the clipboard keeps its present content.
+            if (!TryGetPixelSize(_layoutRoot, out int widht, out int height))
+                return;
+            var tempTransform = _layoutRoot.LayoutTransform;
             _layoutRoot.LayoutTransform = null;
-            int widht;
-            if (Math.Abs(tempTransform.ScaleX - 0) > 0.00001)
-                widht = (int)(_layoutRoot.ActualWidth * tempTransform.ScaleX);
-            else
-                widht = (int)(_layoutRoot.ActualWidth);
-
-            int height;
-            if (Math.Abs(tempTransform.ScaleY - 0) > 0.00001)
-                height = (int)(_layoutRoot.ActualHeight * tempTransform.ScaleY);
-            else
-                height = (int)(_layoutRoot.ActualHeight);
 
             var renderBitmap = new RenderTargetBitmap(widht, height, 96, 96, PixelFormats.Pbgra32);
 
@@ -540,6 +530,21 @@
             Clipboard.SetImage(renderBitmap);
             _layoutRoot.LayoutTransform = tempTransform;
         }
+        /// <summary>
+        /// Pixel size at 96 dpi: ActualWidth and ActualHeight times the matching scale. A zero
+        /// scale, or a LayoutTransform that is not a ScaleTransform, counts as unscaled. Returns
+        /// false when either side is not at least one pixel, so there is nothing to render.
+        /// </summary>
+        private static bool TryGetPixelSize(FrameworkElement visual, out int width, out int height)
+        {
+            var scale = visual.LayoutTransform as ScaleTransform;
+            var scaleX = scale != null && Math.Abs(scale.ScaleX) > 0.00001 ? scale.ScaleX : 1;
+            var scaleY = scale != null && Math.Abs(scale.ScaleY) > 0.00001 ? scale.ScaleY : 1;
+            width = (int) (visual.ActualWidth * scaleX);
+            height = (int) (visual.ActualHeight * scaleY);
+            return width > 0 && height > 0;
+        }
+
         /// <summary>
         /// The header and markup literals are protocol text and are kept out of localization.
         /// </summary>
